When a database write or command fails, the log line says too little to act on. WriteRecord and InsertRecord log only the SQLite message, with no hint of which record type was being written. InsertOrReplaceRecord and Exec log nothing when they swallow an exception and return false. ClearTable does not say which table it failed to clear. A false return from any of these is hard to trace. Failures should be logged with the table, record type or statement involved. Return values and rethrow behaviour should stay exactly as they are.

The write paths already have a common shape. They check the connection, call into sqlite-net inside a try, and on failure either rethrow (when bRethrow is set) or return false. The weakness is in what they leave behind. WriteRecord logs "DbMgr Exception on insertorreplace: " plus the message, and InsertRecord logs the same with "insert". A constraint failure message from SQLite often names a column but not the class being written. Several callers write different record types, for example i_locatn and i_items, through the same method. So the log cannot say which write failed.

InsertOrReplaceRecord is worse. Its catch has a comment that says outright that it logs nothing. That is the path most likely to fail on bad input, because it builds the statement from a caller-supplied table name and field lists. The existing comment even notes that two empty lists produce "()" and SQLite rejects it. Exec also catches and returns false silently. ExecQuery and ExecScalar, by contrast, log the message together with the query text. ClearTable logs "DbMgr Exception on clear table: " without the table it was given.

I want each failure line to carry the object of the operation. For the object-based writes that is the record's type name. For InsertOrReplaceRecord it is the table name and, when it was already built, the SQL text. For Exec it is the command, and for ClearTable the table name. I add a small private helper in the helpers region that returns the type name of a record, or "(null)" when the record is null. Calling ob.GetType() directly inside a catch block would turn a null record into a NullReferenceException that masks the real error.

In InsertOrReplaceRecord the statement string is declared inside the try today, so the catch cannot see it. I move the declaration in front of the try, initialised to null, and assign it where it is built now. If the failure happens while the field values are being gathered, before the string exists, the log line gives the table name without a query suffix. The log goes before the rethrow check, matching WriteRecord and InsertRecord, so a rethrown failure is still recorded. I update the two comments in that method that become false: the one saying the path logs nothing, and the one about the "()" case, which is now logged as well.

For Exec I follow ExecQuery rather than the write methods. ExecQuery leaves before its log line when bRethrow is set, and Exec belongs with the query helpers, so a rethrown exception stays unlogged there. The caller that asked for the exception gets it. The swallowed case now produces "Exec Exception: <message> Command:<sCmd>", which mirrors the "Query:" suffix that ExecQuery and ExecScalar use.

Take two examples. Today, InsertRecord on a second i_items with item_id 1 logs "DbMgr Exception on insert: " followed by SQLite's constraint message and returns false. Afterwards it logs "DbMgr Exception on insert of i_items: " followed by the same message, still returns false, and still throws the same SQLiteException when bRethrow is true. ClearTable("no_such_table") today logs "DbMgr Exception on clear table: no such table: no_such_table" and returns false. Afterwards the line reads "DbMgr Exception on clear table no_such_table: " plus the message, and the return is unchanged.

Nothing about return values, exception types or the order of operations changes. Only log text changes, and new log calls appear in InsertOrReplaceRecord and Exec. Logging.Log is probably safe to call from a catch block, since the existing catch blocks already do it. Only the exception paths in the changed methods are touched. The tests that assert False or Throws on these methods keep passing.

A test should pin down that InsertRecord with bRethrow still throws SQLiteException after logging. It should also check that InsertOrReplaceRecord with two empty field lists still returns false, or throws when bRethrow is set. If the logging sink can be captured, a test could also check that the table name appears in the InsertOrReplaceRecord and ClearTable failure lines.

@@ -111,6 +111,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// Name of a record's type for log messages, safe to call from a catch block
+        /// </summary>
+        static string RecordName(object ob)
+        {
+            return (ob == null) ? "(null)" : ob.GetType().Name;
+        }
         #endregion
 
         #region Table level commands
@@ -135,7 +142,7 @@
             }
             catch (Exception e)
             {
-                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on insertorreplace: " + e.Message);
+                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on insertorreplace of " + RecordName(ob) + ": " + e.Message);
                 // The error is logged before it is rethrown.
                 if (bRethrow == true)
                     throw;
@@ -154,6 +161,8 @@
             if (m_sql == null)
                 return false;
 
+            // Declared outside the try so a failure can be logged with the statement text.
+            string sqlcmd = null;
             try
             {
                 StringBuilder sbFields = new StringBuilder();
@@ -189,17 +198,19 @@
                     sbValues.Append(XM2Helpers.GetInt32(rec, s).ToString());
                 }
                 // If both lists are empty the column list is "()", which SQLite rejects. The
-                // exception is caught and false is returned unless bRethrow is set.
-                string sqlcmd = "Insert or Replace into " + sTable + " (" + sbFields.ToString() + ") values (" + sbValues.ToString() + ")";
+                // exception is caught and logged, and false is returned unless bRethrow is set.
+                sqlcmd = "Insert or Replace into " + sTable + " (" + sbFields.ToString() + ") values (" + sbValues.ToString() + ")";
                 lock (locker)
                 {
                     // Success means exactly one row changed; a replaced row counts as one.
                     return (1 == m_sql.Execute(sqlcmd, args.ToArray()));
                 }
             }
-            catch (Exception)
-            {
-                // Unlike the other write methods, this path logs nothing.
+            catch (Exception e)
+            {
+                // Like the other write methods, the error is logged before it is rethrown. The
+                // statement is included only when it was built before the failure.
+                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on insertorreplace into " + sTable + ": " + e.Message + ((sqlcmd == null) ? "" : " Query:" + sqlcmd));
                 if (bRethrow == true)
                     throw;
                 return false;
@@ -224,7 +235,7 @@
             }
             catch (Exception e)
             {
-                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on insert: " + e.Message);
+                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on insert of " + RecordName(ob) + ": " + e.Message);
                 if (bRethrow == true)
                     throw;
                 return false;
@@ -311,12 +322,13 @@
                 // row still gives false.
                 return count > 0;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // As in ExecQuery, a rethrown exception leaves before the log line.
                 if (bRethrow == true)
                     throw;
-                else
-                    return false;
+                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Exception, "Exec Exception: " + e.Message + " Command:" + sCmd);
+                return false;
             }
         }
 
@@ -372,7 +384,7 @@
             }
             catch (Exception e)
             {
-                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on clear table: " + e.Message);
+                Valrirex.Library.Logging.Log((int)Valrirex.Library.LogLevel.Error, "DbMgr Exception on clear table " + csTable + ": " + e.Message);
             }
 
             return false;
